The box area model only knows lines of three. That number is written into both line checks and into the hint search, so a harder stage that needs four in a row, or an easier one that clears pairs, is impossible without changing the rules for every board.

Let whoever creates the model choose the shortest line that counts, and let others read that choice back. Matching, hints and the no-moves check must all follow it. A length below two should be refused with an exception. Boards that state no length must keep playing with three, exactly as now.

The rule of the game, how many equal ingredients make a line, has no name in this class today. It exists as the literal 2 in four comparisons: the horizontal check asks whether matches is greater than 2, the vertical check asks the same, and the hint search asks it of affected and of affected2. The constructor takes the boxes and two heights and nothing about line length, so a caller has no way to ask for a different rule.

What I want is one value held by the model and consulted in every one of those places. The natural moment to fix it is construction. A board whose rule changes halfway through a cascade would have marks in selected made under one rule and counted under another, so I give the value a private setter and let outside code only read it.

The other obvious shape is a public static field for the whole class. I reject it because the length belongs to a board, not to the program: two models alive at once, say a tutorial and a real stage, should be able to differ. A settable public field like HeightVisibleBoxes would be closer to the existing style, but it invites exactly the mid-game change I want to avoid.

The new constructor parameter goes last and has a default of three. BoxAreaController builds the model with three arguments, and that call keeps compiling and keeps its present rule. The default lives in a named constant, so the number three appears once in code, and the file header can describe the lines in terms of MinLineLength.

Some lengths make no sense. With a length of one every single box is a line, so every check would mark something and a board could never come to rest; zero and negative values are worse only in being stranger. I throw ArgumentOutOfRangeException for anything below two, before any state is set. The System namespace is already imported. Clamping silently to two would hide a mistake in stage settings, so I prefer the exception.

A length that is too large is a different matter. On a board where neither a row nor a column can hold that many boxes, no line can ever form and no hint can be found, so the game would be over from the start. I leave that to whoever configures the stage. Checking it here would also apply to the default, and a very small board that constructs today would begin to throw, which is a change nobody asks for.

The two line checks end in the same way: if the run is long enough, include the starting cell, merge the run into selected, subtract the cells that are already marked, and return the rest. Only the spacing differs. If I merely replaced the literal, the rule and the counting would still stand twice, and a later change to one could miss the other. I move this ending into one private helper, MarkRun, which both checks call with the column, the row, the run length and the array of walked cells.

Inside MarkRun I count upwards instead of downwards. The present code starts from matches and takes one away for each cell that is in both arrays. The helper starts from zero and adds one for each run cell that is not yet in selected, marking it as it goes. The run holds exactly matches cells once the starting cell is included, because each neighbour that raises matches is also recorded in selected1, so both ways arrive at the same number, and a reader can see directly that the result means newly marked cells.

Take a row holding A, A, A, B with nothing marked, checked from the first A. The run length is 3. Under the present lines 3 is greater than 2, three cells are marked and 3 is returned. With the default length the helper sees that 3 is not less than 3, marks the same three cells and returns 3. With a length of four it returns 0 and leaves selected untouched, which today cannot be had at all.

The shared corner deserves the same care. For an L of three down and three across, the vertical check returns 3 and the horizontal one 2, since the corner is already marked, giving 5 distinct cells. The helper keeps those numbers at the default. At length four that same L scores nothing, because each arm is judged separately and neither is long enough. If one arm has four and the other three, only the longer arm is marked. I consider that the right reading of the rule: a line is straight, and a bend does not make it longer.

The hint search is easy to misjudge. For a length of four its old comparison would happen to work, because a check returns 0 for a short run and at least 4 for the first good one, and both results sort themselves around 2. For pairs it fails: a swap that makes one lone pair gives 2, and 2 is not greater than 2, so the swap would be passed over. Since the no-moves check probably relies on the same search, such a board would be declared finished while a move remained. Comparing with MinLineLength in both places fixes this and is identical to the present test when the length is three.

That comparison is sound because the selection is cleared after each probe, just ahead of the test, so the next probe starts clean and its first qualifying line returns its full length. I could test for anything above zero instead, but that would behave differently at the default if marks were left over from before the search began. Keeping the threshold form avoids touching that case.

Two things outside this class need checking before a stage actually uses another length. The code that fills the starting columns probably avoids ready-made lines of three, which would not be enough for pairs. The controller may also compare the returned counts with its own number; if so, it should read MinLineLength from the model. Neither matters while the controller passes no length.

A test should pin the default first: a run of three returns 3, a run of two returns 0, the L gives 5 in total, and checking an already counted run again gives 0. Then, at length four, a run of three must return 0 and leave nothing selected, while a run of four returns 4. At length two, a board whose only move makes a single pair must yield a hint and must not count as over. Finally, constructing with a length of one must throw, and constructing without a length must report three.

@@ -1,5 +1,6 @@
 /*
- * Holds the grid as columns of cells and finds lines of three or more equal ingredients. The
+ * Holds the grid as columns of cells and finds lines of MinLineLength or more equal ingredients;
+ * the length is three unless the constructor is given another one. The
  * checks mark matched cells in the shared selected array and return only newly marked cells, so
  * overlapping checks never count a cell twice. OnCollapseSelected then flags those cells, and
  * RemoveCollapsed deletes them and renumbers the rows. FindClue probes neighbour swaps on the live
@@ -26,8 +27,31 @@
 		/// Колонка — первый индекс массива, строка — второй индекс.
 		private List<List<CellModel>>   CellMatrix;
 		
-		public BoxAreaModel ( List<List<CellModel>> _boxes, int gameMaxHeight, int visibleMaxHeight)
-		{
+		/// <summary>
+		/// Line length used by boards that do not ask for another one.
+		/// </summary>
+		public const int DEFAULT_MIN_LINE_LENGTH = 3;
+
+		/// <summary>
+		/// The shortest run of equal ingredients that counts as a line on this board. It is fixed
+		/// at construction, so marks in the selection are always made under a single rule.
+		/// </summary>
+		public int MinLineLength { get; private set; }
+
+		/// <summary>
+		/// minLineLength must be at least two, as a single box would otherwise be a line. A length
+		/// that fits neither a row nor a column leaves the board without any move.
+		/// </summary>
+		public BoxAreaModel ( List<List<CellModel>> _boxes, int gameMaxHeight, int visibleMaxHeight,
+			int minLineLength = DEFAULT_MIN_LINE_LENGTH)
+		{
+			if (minLineLength < 2)
+			{
+				throw new ArgumentOutOfRangeException("minLineLength", minLineLength,
+					"A line needs at least two boxes.");
+			}
+
+			MinLineLength = minLineLength;
 			CellMatrix = _boxes;
 			
 			Width = CellMatrix.Count;
@@ -150,7 +174,7 @@
 
 				CleanSelection();
 				
-				if(affected > 2)
+				if(affected >= MinLineLength)
 				{
 					Point[] res = new Point[]
 					{
@@ -173,7 +197,7 @@
 
 				CleanSelection();
 				
-				if(affected2 > 2)
+				if(affected2 >= MinLineLength)
 				{
 					Point[] res = new Point[]
 					{
@@ -246,7 +270,7 @@
 
     /// <summary>
     /// Walks right, then left, from the cell while boxes share its ingredient, counting the cell
-    /// itself; runs shorter than three return 0 and mark nothing.
+    /// itself; runs shorter than MinLineLength return 0 and mark nothing.
     /// </summary>
     private int FindMatchingNeighborsHorizontal(int column, int row, int type)
     {
@@ -280,30 +304,8 @@
 				break;
 			}
 		}
-        // The cell joins its run, and the run is merged into selected, subtracting each cell
-        // already marked. For an L of three down and three across sharing a corner, the vertical
-        // check returns 3 and this one 2, giving 5 distinct cells; a second check of a run already
-        // counted returns 0.
-        if( matches > 2 )
-		{
-			selected1[column, row] = true;
-			for(int i = 0; i < selected.GetLength(0); i++)
-			{
-				for( int j = 0; j < selected.GetLength(1); j++)
-				{
-					if(selected[i, j] && selected1[i, j])
-					{
-						matches--;
-					}
-					else
-					{
-						selected[i, j] = selected[i, j] || selected1[i, j];
-					}
-				}
-			}
-			return matches;
-		}
-        return 0;
+
+        return MarkRun(column, row, matches, selected1);
     }
 
     /// <summary>
@@ -344,26 +346,38 @@
 			}
         }
 
-        if (matches > 2)
-        {
-		    selected1[column, row] = true;
-			for(int i = 0; i < selected.GetLength(0); i++)
-			{
-				for(int j = 0; j < selected.GetLength(1); j++)
-				{
-					if(selected[i, j] && selected1[i, j])
-					{
-						matches--;
-					}
-					else
-					{
-						selected[i, j] = selected[i, j] || selected1[i, j];
-					}
-				}
-			}
-			return matches;
-        }
-        return 0;
+        return MarkRun(column, row, matches, selected1);
+    }
+
+    /// <summary>
+    /// Decides whether a walked run is a line. A run of at least MinLineLength cells is merged
+    /// into selected together with the cell it was walked from, and the number of newly marked
+    /// cells is returned; a shorter run returns 0 and marks nothing.
+    /// </summary>
+    private int MarkRun(int column, int row, int length, bool[,] run)
+    {
+        if (length < MinLineLength)
+        {
+            return 0;
+        }
+
+        // Cells already marked are not counted again. With lines of three, an L of three down and
+        // three across sharing a corner gives 3 for the vertical check and 2 for the horizontal
+        // one, 5 distinct cells in all; a second check of a run already counted returns 0.
+        run[column, row] = true;
+        int newlyMarked = 0;
+        for (int i = 0; i < selected.GetLength(0); i++)
+        {
+            for (int j = 0; j < selected.GetLength(1); j++)
+            {
+                if (run[i, j] && !selected[i, j])
+                {
+                    selected[i, j] = true;
+                    newlyMarked++;
+                }
+            }
+        }
+        return newlyMarked;
     }
 
     /// <summary>
